The tests cover only half of the deletion protection and only one way of reaching a server. Nothing checks that passing "FALSE" lifts a protection that "TRUE" set. Nothing checks that a LOGONSERVER naming a machine that is not there is reported with that address, as an unreachable Exchange server already is. The unreachable-server test also exercises only two of the proxy's calls. Nothing checks that a success after a failure leaves an empty error. These cases should be pinned down so that the option and the error reporting cannot regress unnoticed.

The ActiveDirectoryTests class exercises SetPreventDeletion with the value "TRUE" only. It points LOGONSERVER at the StandIn domain controller and sets the protection on Alice. It then checks that Describe shows "ProtectedFromAccidentalDeletion=True", and that an unknown identity is reported. The method's third argument is a flag, so the other half of the option, "FALSE", is just as much part of its contract. No test ever sends it. A proxy that ignored the flag and always protected would pass every test in the class.

The second gap is in how the domain controller is found. SetPreventDeletionWithoutLogonServerIsReported covers LOGONSERVER being empty. Nothing covers LOGONSERVER being set to an address where nothing answers. On the Exchange side, AServerThatIsNotThereIsReportedWithItsAddress builds an address from StandIn.FreePort(). It requires CreateMailbox and GetExchangeServers to name that address in the error. The domain controller path probably uses the same connection code, but that is an inference. A test is the cheap way to hold it to the same promise. If the error only said that the connection failed, the user could not tell which server LOGONSERVER had chosen.

That Exchange test checks two calls only. DisableMailbox and MailEnableGroup also take a remoteserver argument and can fail in the same way. I extend the test to call both against the same unreachable address and assert that each error contains it. The test's comment speaks of "the call" in the singular, so it becomes "the calls". The existing assertions stay untouched, including the one that a failed GetExchangeServers leaves servers null.

For the "FALSE" case I write a new test rather than stretch the existing one. The existing test already mixes a success with an unknown-identity failure. The new test points LOGONSERVER at domainController.Address and sets "TRUE" on Alice. It then sends "FALSE" and asserts that both errors are empty and that Describe now contains "ProtectedFromAccidentalDeletion=False". Setting "TRUE" first matters: it makes the test prove the flag is actually lifted, whatever Alice's starting state on the StandIn is. The exact text "=False" is probably what Describe produces, by analogy with the "=True" it already reports. That still has to be checked against the StandIn.

Each test gets a fresh class instance and so a fresh StandIn. The "TRUE" left on Alice by one test therefore cannot leak into another. Dispose clears LOGONSERVER after every test, so the new tests keep to the rule in the class comment: only this class reads the variable, and each test sets it itself. The comment stays true as it stands.

I also sharpen SetPreventDeletionProtectsTheObjectOnTheLogonServer at its end. After the unknown-identity failure, it calls SetPreventDeletion on Alice again and asserts that error is "". The out error is reused across calls. A proxy that kept a stale message after a later success would make every caller think the second call failed. Right now the test's last call is a failure, so this is never checked.

The unreachable-LOGONSERVER test follows the Exchange one exactly. It builds nowhere as "localhost:" plus a free port and sets LOGONSERVER to it. It calls SetPreventDeletion with an empty remoteserver and asserts that error contains nowhere. If FreePort returns 50123, then today an empty LOGONSERVER yields an error that mentions "LOGONSERVER". With "localhost:50123" set, nothing is asserted about the error at all. With the new test, that error must contain "localhost:50123". I considered also asserting that Alice stayed unprotected on the domain controller. But the test never touches that controller, and Alice's starting state there is not something these tests fix. So the address check is the whole test.

I leave alone any other shape LOGONSERVER may take on a real machine, such as a value with leading backslashes. How the proxy treats that is not visible from these tests. Guessing would pin down behaviour rather than check it. The unknown-identity checks for other calls stay as they are for the same reason. Only DisableMailbox and SetPreventDeletion are known to name the identity.

Nothing here changes the proxy or the StandIn. Every call uses members the file already calls in the same form: FreePort, Address, Describe, Alice and the proxy's methods. The new tests need only Xunit and System, which are already imported. No check is dropped or loosened. What the tests must pin down is this: "FALSE" lifts the protection, a success clears the error, and every connection failure names the address that was tried, for Exchange and for the domain controller alike.

@@ -14,10 +14,14 @@
         [Fact]
         public void AServerThatIsNotThereIsReportedWithItsAddress()
         {
-            // Nothing in this test listens on this port, so the call cannot connect and the error
+            // Nothing in this test listens on this port, so the calls cannot connect and each error
             // must name the address the caller gave.
             string nowhere = $"localhost:{StandIn.FreePort()}";
             proxy.CreateMailbox(nowhere, StandIn.Alice, "asmith", "", "", "", out error);
+            Assert.Contains(nowhere, error);
+            proxy.DisableMailbox(nowhere, StandIn.Alice, "", out error);
+            Assert.Contains(nowhere, error);
+            proxy.MailEnableGroup(nowhere, StandIn.Carol, "carol", "", "", "", "TRUE", out error);
             Assert.Contains(nowhere, error);
             proxy.GetExchangeServers(nowhere, "contoso.local", out string[] servers, out error);
             Assert.Contains(nowhere, error);
@@ -70,6 +74,21 @@
             Assert.Contains("ProtectedFromAccidentalDeletion=True", domainController.Describe(StandIn.Alice));
             proxy.SetPreventDeletion("", "CN=Nobody,DC=contoso,DC=local", "TRUE", out error);
             Assert.Contains("CN=Nobody", error);
+            // A success after a failure must not keep the failure's message.
+            proxy.SetPreventDeletion("", StandIn.Alice, "TRUE", out error);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void SetPreventDeletionFalseLiftsTheProtection()
+        {
+            Environment.SetEnvironmentVariable("LOGONSERVER", domainController.Address);
+            // Protected first, so that the second call has something to lift.
+            proxy.SetPreventDeletion("", StandIn.Alice, "TRUE", out string error);
+            Assert.Equal("", error);
+            proxy.SetPreventDeletion("", StandIn.Alice, "FALSE", out error);
+            Assert.Equal("", error);
+            Assert.Contains("ProtectedFromAccidentalDeletion=False", domainController.Describe(StandIn.Alice));
         }
 
         [Fact]
@@ -80,5 +99,16 @@
             proxy.SetPreventDeletion("", StandIn.Alice, "TRUE", out string error);
             Assert.Contains("LOGONSERVER", error);
         }
+
+        [Fact]
+        public void ALogonServerThatIsNotThereIsReportedWithItsAddress()
+        {
+            // Nothing listens on this port, so the job cannot reach the domain controller and the
+            // error must name the address taken from LOGONSERVER.
+            string nowhere = $"localhost:{StandIn.FreePort()}";
+            Environment.SetEnvironmentVariable("LOGONSERVER", nowhere);
+            proxy.SetPreventDeletion("", StandIn.Alice, "TRUE", out string error);
+            Assert.Contains(nowhere, error);
+        }
     }
 }
